The rule for clamping to the unit square, including its epsilon margin, is spelled out separately for single points, coordinate pairs and point pairs. A future adjustment could easily miss one of them. State the rule in one place, with identical results for every caller.

CoordinatesToClampedPoint already does the basic job: it clamps x and y between 0.0 - epsilon and 1.0 + epsilon and builds a Point2D. CoordinatesToClampedPoints repeats that expression four times for its two points, and ClampPoints repeats it four more times, differing only in reading X and Y from its arguments. That makes ten copies of the same bounds, and nothing keeps them in step if one is altered.

I make the single-point method the owner of the bounds. The coordinate pair version becomes two calls to it, and ClampPoints passes its X and Y values to the coordinate pair version. A new private helper for one scalar would also work, but it would leave three methods each assembling points by hand, while the existing public method already has the right shape. The comment with the worked example belongs beside the bounds, so it moves to the single-point method and speaks of x instead of startX.

The detail most easily lost is epsilon. It has a default of 1e-9 at every level, so leaving it out of an inner call would still compile and quietly ignore what the caller asked for. I therefore pass it on explicitly each time. Take start (1.2, 0.5) and end (-0.3, 0.7). Today both pair methods give (1.000000001, 0.5) and (-0.000000001, 0.7), and the delegating versions give the same. With epsilon 0 the results are (1.0, 0.5) and (0.0, 0.7) before and after; a forgotten argument would show up here as 1.000000001.

Signatures, defaults and the order of the returned tuple stay as they are. The line point generator calls both coordinate methods with 1e-9, and those calls need no attention. A test should pin both pair methods against the values above, once with the default and once with epsilon 0, using different values in all four positions so that a swapped axis or a swapped point cannot pass.

@@ -12,19 +12,15 @@
 	public static class UnitSquare {
 		public static (Point2D, Point2D) CoordinatesToClampedPoints(
 			double startX, double startY, double endX, double endY, double epsilon = 1e-9) {
-			// Example: startX = 1.2 becomes 1.000000001 and -0.3 becomes -0.000000001; values
-			// inside the range are unchanged.
-			double sx = Math.Clamp(startX, 0.0 - epsilon, 1.0 + epsilon);
-			double sy = Math.Clamp(startY, 0.0 - epsilon, 1.0 + epsilon);
-			double ex = Math.Clamp(endX, 0.0 - epsilon, 1.0 + epsilon);
-			double ey = Math.Clamp(endY, 0.0 - epsilon, 1.0 + epsilon);
-			var start = new Point2D(sx, sy);
-			var end = new Point2D(ex, ey);
+			var start = CoordinatesToClampedPoint(startX, startY, epsilon);
+			var end = CoordinatesToClampedPoint(endX, endY, epsilon);
 			return (start, end);
 		}
 
 		public static Point2D CoordinatesToClampedPoint(
 			double x, double y, double epsilon = 1e-9) {
+			// Example: x = 1.2 becomes 1.000000001 and -0.3 becomes -0.000000001; values
+			// inside the range are unchanged.
 			double xc = Math.Clamp(x, 0.0 - epsilon, 1.0 + epsilon);
 			double yc = Math.Clamp(y, 0.0 - epsilon, 1.0 + epsilon);
 			return new Point2D(xc, yc);
@@ -32,13 +28,7 @@
 
 		public static (Point2D, Point2D) ClampPoints(
 			Point2D start, Point2D end, double epsilon = 1e-9) {
-			double sx = Math.Clamp(start.X, 0.0 - epsilon, 1.0 + epsilon);
-			double sy = Math.Clamp(start.Y, 0.0 - epsilon, 1.0 + epsilon);
-			double ex = Math.Clamp(end.X, 0.0 - epsilon, 1.0 + epsilon);
-			double ey = Math.Clamp(end.Y, 0.0 - epsilon, 1.0 + epsilon);
-			var startRes = new Point2D(sx, sy);
-			var endRes = new Point2D(ex, ey);
-			return (startRes, endRes);
+			return CoordinatesToClampedPoints(start.X, start.Y, end.X, end.Y, epsilon);
 		}
 
 		public static (Point2D, Point2D) ClampPointsToZone(
